The text from `ToString()` on the Raman conditioning view can misstate the step synchronization. When neither radio button is checked, it still reports the next-set option, and when the immediate button is indeterminate it throws. The text should name an option only if its button is checked, and otherwise begin with "Step synchronization not selected". The event delay should still follow on the second line, and the text for a checked button should stay as it is. Code that holds the view should also be able to read the choice directly as immediate, next set or none, without parsing text.

`ToString()` builds two lines: the synchronization choice, a newline, and then the text of `ARProcedureEventDelay`. The choice is derived from one control only. If `ARRamanStepSynchronizeImmediateRadio.IsChecked.Value` is true, the immediate button's text is appended; otherwise the text of `ARRamanStepSynchronizeSynchronizetonextsetRadio` is appended. The comment above the condition admits that the second button's own state is never read.

That is the cause of the wrong report. An unchecked immediate button does not prove that the next-set button is checked, because two radio buttons can both be unchecked until something selects one. The else branch turns the absence of a choice into a definite statement about how the step runs. The `.Value` call adds a second failure: `IsChecked` is nullable, so an indeterminate button raises `InvalidOperationException` and the caller loses the delay line as well.

Take the case where both buttons have `IsChecked` equal to false. Today the first line is whatever the next-set button's `ToString()` returns, exactly as if the user had picked it. With the new code the first line is "Step synchronization not selected", and the second line is still the delay text. Now take the immediate button at null and the next-set button at true. Today the call throws before anything is returned, whereas the new code reports the next-set button's text, which is the correct answer for that state.

I could patch the condition inside `ToString()` and stop there, but the choice would then still exist only as display text. A caller that needs to know whether the step starts immediately would have to compare strings that come from the controls, which breaks as soon as a caption changes. So I put the decision in a public read-only property, `StepSynchronization`, which returns a small enum with the values `None`, `Immediate` and `NextSet`. `ToString()` then uses that property, so the text and the value cannot follow different rules. A nullable boolean would also carry three states, but a reader would have to remember what false and null stand for.

The property compares `IsChecked == true` on each button, which treats null as not checked and never throws. It asks the immediate button first. If both buttons were somehow checked, for example because they did not share a group, immediate would win, and that matches what the present condition does. I assume the next-set control is the same kind of radio button as the immediate one, as its name suggests, so it should offer the same `IsChecked`; a build will confirm that.

For the empty case I considered leaving the synchronization line out. That would reduce the result to a single line, and anything that takes the second line as the delay would then misread it. A fixed text in the first position keeps the two-line shape and the missing trailing newline. The wording lives in a private constant, because it belongs to this view and not to either control. The existing comment about the two lines has to mention this text, and the comment about the unread button has to go, since it would no longer be true.

Existing use should not be disturbed. The wrapper that creates this view for a procedure passes a document and the main scalar bucket to the constructor, and no constructor signature changes. With the immediate button checked, or with only the next-set button checked, `ToString()` appends the same control texts in the same order as before. The result differs only where it was wrong or where the call threw.

The property is computed on each read and raises no change notification. That is enough for code that asks for the current choice, but it is not meant as a binding source, and I would not add notification until something needs it. In `ToString()` I read it once into a local variable, so both comparisons work on the same value. Like any access to these controls, the read belongs on the view's UI thread, as the present code already requires.

Tests should run on an STA thread and set the two buttons directly. They should pin `Immediate`, `NextSet` and `None` for the plain states, and cover null on the immediate button with the next-set button both checked and unchecked. For each state, the first line of `ToString()` should match the value, and the text after the newline should equal the delay control's own string. One more case with both buttons checked, if the grouping allows it, would fix the precedence of immediate.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class DHRConditioningRaman : BaseView
     {
+        /// <summary>
+        /// The text reported when neither synchronization option is checked.
+        /// </summary>
+        private const string NoStepSynchronizationText = "Step synchronization not selected";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DHRConditioningRaman"/> class.
         /// </summary>
@@ -47,23 +52,66 @@
         }
 
         /// <summary>
-        /// Gets the format string.
+        /// The ways in which the Raman step can be synchronized.
+        /// </summary>
+        public enum RamanStepSynchronization
+        {
+            /// <summary>
+            /// Neither option is checked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The immediate option is checked.
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// The option to synchronize to the next set is checked.
+            /// </summary>
+            NextSet
+        }
+
+        /// <summary>
+        /// Gets the checked synchronization option. An indeterminate button counts as unchecked,
+        /// and the immediate option wins if both are checked.
+        /// </summary>
+        public RamanStepSynchronization StepSynchronization
+        {
+            get
+            {
+                if (this.ARRamanStepSynchronizeImmediateRadio.IsChecked == true)
+                {
+                    return RamanStepSynchronization.Immediate;
+                }
+
+                return this.ARRamanStepSynchronizeSynchronizetonextsetRadio.IsChecked == true
+                    ? RamanStepSynchronization.NextSet
+                    : RamanStepSynchronization.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the synchronization choice and the event delay as text.
         /// </summary>
         public override string ToString()
         {
-            // The result is always two lines: the synchronisation choice, then the event delay,
-            // with no trailing newline.
+            // The result is always two lines: the synchronisation choice, or a fixed text if there
+            // is none, then the event delay, with no trailing newline.
             var builder = new System.Text.StringBuilder();
 
-            // If the immediate button is unchecked, the next-set option is reported; that button's
-            // own state is never read. IsChecked.Value throws if the button is indeterminate.
-            if (this.ARRamanStepSynchronizeImmediateRadio.IsChecked.Value)
+            var synchronization = this.StepSynchronization;
+            if (synchronization == RamanStepSynchronization.Immediate)
             {
                 builder.Append(this.ARRamanStepSynchronizeImmediateRadio.ToString());
             }
+            else if (synchronization == RamanStepSynchronization.NextSet)
+            {
+                builder.Append(this.ARRamanStepSynchronizeSynchronizetonextsetRadio.ToString());
+            }
             else
             {
-                builder.Append(this.ARRamanStepSynchronizeSynchronizetonextsetRadio.ToString());
+                builder.Append(NoStepSynchronizationText);
             }
 
             builder.Append("\n");
